The dashboard tests check that some settings survive a restart, but only in one direction. The 24-hour clock is covered, but choosing the 12-hour clock again is not. The auto-update toggles are only checked after being turned off. Nothing checks that the chosen stream format, the parental PIN or a non-default category sort is still in force after the app is opened again.

Please add cases that switch each of these settings and then restart the app. They should show that the choice is kept and still takes effect after logging in again.

Several tests already follow a "set, restart, check" pattern. They build the restarted run with `new UserRun(true, user.Data)`, which reuses the saved data of the first run. The restarted run stays on the login panel, so the toggles print with a " (hidden)" suffix. That is how the 24-hour test reads "on (hidden)" from ToggleTimeFormat24 and a time ending in "(hidden)" from Dasboard_TimeTxt. CategorySortIsMarkedAndKept goes further: it logs the restarted run in with LoginClient("demo", "demo123") and waits for "panels: DashBoardPanel" and "loader: hidden" before opening the categories. These tests cover one direction of each setting and leave the other untested.

Take the time format first. TimeFormat24IsShownAndKept proves that turning 24-hour on turns 12-hour off and that the 24-hour choice is saved. It never turns the 12-hour toggle back on. A bug that only ever saved the 24-hour choice, or never cleared it, would pass. I want a case that sets 24 on, then 12 on. On the dashboard Dasboard_TimeTxt should then match `^\d\d:\d\d \S+$` again, the same pattern the clock test uses. ToggleTimeFormat24 should print "off (hidden)". After a restart, ToggleTimeFormat12 should print "on (hidden)", ToggleTimeFormat24 "off (hidden)", and the hidden clock should match `^\d\d:\d\d \S+ \(hidden\)$`.

The auto-update case has the same gap. AutoUpdateTogglesAreKept turns both toggles off and checks that "off" survives a restart. If saving only happened when a toggle went off, turning one back on would be lost, and no current test would notice. The simplest probe is to set both off and then both on in one run, restart, and expect "on (hidden)" for each. The existing test already shows that "off" is written, so if the app forgot the later "on", the restart would print "off (hidden)" and the new case would fail. I avoid setting toggles on the restarted run while it sits on the login panel. The existing tests only set these toggles from a logged-in run, so I keep to that.

The stream format matters most because it changes the address that is actually played. StreamFormatSetsThePlayedAddress checks the address within one run. I add a theory that picks a format, closes settings, restarts, logs in again and plays World News. The played address must carry that format's path. For example, with StreamFormatToggle3 the output before "player UMP_Live" must contain "http://127.0.0.1:" + port + "/live/demo/demo123/101.m3u8 ". With StreamFormatToggle1 it must contain "/demo/demo123/101 ". I leave Toggle2 out on purpose. The setup turns Toggle2 on first to get a known starting state, so Toggle2 surviving the restart would prove nothing. The restarted run is also checked to print "on (hidden)" for the chosen toggle before logging in, which matches how the other kept toggles look on the login panel.

Playing needs a logged-in run with the data loaded. CategorySortIsMarkedAndKept already spells out that sequence in three lines. Rather than copy it into every new test, I introduce two small static helpers next to the existing ones, Printed, AssertInOrder and PlayWorldNews. One starts a restarted run from a run's saved data. The other logs a restarted run in as demo/demo123 and waits for the dashboard and the loader to go away. I use them in the new tests and in the places that already spell the same steps out: the 24-hour test, the auto-update test and the category sort test. The replacement is line for line the same calls, so those tests keep their checks exactly.

For the parental PIN, ParentalPinIsSetThenUpdated and PinFieldIsClearedWhenShownAgain work inside a single run only. A PIN that lived only in memory would pass both, and a restart would leave the Adults category open to anyone. The new case sets 1234, restarts and logs in again. It then checks that CheckParentalControl shows ParentalControlUpdatePinPanel rather than the first-time setup panel. It also checks that clicking Adults shows ParentalControlPassPanel and that typing 1234 and validating reaches "Night Lounge". That uses the same panel names and channel the existing PIN tests rely on, so it adds no new vocabulary.

Sorting is the last setting. CategorySortIsMarkedAndKept shows Default is still applied after a restart. Default is also the order the categories come in, so that case would pass even if nothing were saved. Descending is no better here. The categories are Sports, News and Adults, and Descending gives Sports, News, Adults, which is the default order again. Ascending is the only choice that differs: Adults, News, Sports. So the new theory-free fact sorts Ascending and checks that order in the first run. It then restarts, logs in, opens the Live categories and checks the same order again.

Waiting for output needs care. AssertInOrder compares first appearances with IndexOf. A name missing from the text gives -1 and makes the order check wrong. The existing sort test waits for "Adults | 2" because Adults comes last in the default order. With Ascending, Adults comes first, so waiting for it could return before News and Sports are printed. The new case therefore waits for "Sports | 3", the last category in ascending order, in both runs. Before sorting in the first run it still waits for "Adults | 2", because the panel opens in default order. That makes sure the categories are printed before the sort call is sent.

The stream test relies on the restarted run being able to go through PlayWorldNews after logging in. PlayWorldNews opens Live_Stream, waits for "News | 3", clicks News and World News, and returns the output up to "player UMP_Live". The login helper waits for "loader: hidden" first, as the existing sort test does. So the categories should be loaded by then, and the address returned is the one the restarted run chose to play.

For the time format case, the restarted run stays on the login panel, so its clock is hidden. That is why the pattern there ends in " \(hidden\)" after the trailing word. In the first run the dashboard is visible, so the plain pattern applies. The toggles print "(hidden)" in both runs, since the settings panel is closed in each. The 24-hour test already shows ToggleTimeFormat12 printing "off (hidden)" in a logged-in run.

I considered turning the existing single-direction tests into theories that run both directions. That would mean rewriting their assertions and their comments about what each toggle does to the other. The request is to add coverage without loosening anything already there, so separate cases are cleaner. They also keep each failure message pointing at a single setting.

Some of these expectations still have to hold in the app. The stream format and the PIN are probably stored the same way as the time format and the sort, since all of them are settings read back at start. If either is not saved today, the new case points straight at that gap, which is the purpose.

The helpers change no command text, server address or saved data. Each restarted run still uses the first run's Data, exactly as before, and every existing assertion keeps its expected value. The doc comment on the restart helper restates what the 24-hour test comment already says: a restarted run stays on the login panel.

@@ -16,6 +16,25 @@
         // Adults.
         for (int i = 1; i < texts.Length; i++)
             Assert.True(shown.IndexOf(texts[i - 1]) < shown.IndexOf(texts[i]), texts[i - 1] + " before " + texts[i] + "\n" + shown);
+    }
+
+    /// <summary>
+    /// Starts a new run on the saved data of the given one, as when the app is opened again. The
+    /// restarted run stays on the login panel.
+    /// </summary>
+    static UserRun Restart(UserRun user)
+    {
+        return new UserRun(true, user.Data);
+    }
+
+    /// <summary>
+    /// Logs a restarted run in again and waits until its data has been downloaded.
+    /// </summary>
+    static void LogInAgain(UserRun restarted)
+    {
+        restarted.LoginClient("demo", "demo123");
+        restarted.Until("panels: DashBoardPanel");
+        restarted.Until("loader: hidden");
     }
 
     /// <summary>
@@ -50,11 +69,27 @@
         // Turning the 24-hour toggle on turns the 12-hour one off.
         Assert.Equal("off (hidden)", Printed(user, "ToggleTimeFormat12"));
 
-        var restarted = new UserRun(true, user.Data);
+        var restarted = Restart(user);
         Assert.Equal("on (hidden)", Printed(restarted, "ToggleTimeFormat24"));
         // The restarted run stays on the login panel, so the dashboard clock is hidden, but it
         // already uses the kept 24-hour format.
         Assert.Matches(@"^\d\d:\d\d \(hidden\)$", Printed(restarted, "Dasboard_TimeTxt"));
+    }
+
+    [Fact]
+    public void TimeFormat12IsChosenBackAndKept()
+    {
+        var user = UserRun.LoggedIn();
+        user.Run("set ToggleTimeFormat24 on", "set ToggleTimeFormat12 on");
+        // Turning the 12-hour toggle back on turns the 24-hour one off and brings back the word
+        // after the time.
+        Assert.Matches(@"^\d\d:\d\d \S+$", Printed(user, "Dasboard_TimeTxt"));
+        Assert.Equal("off (hidden)", Printed(user, "ToggleTimeFormat24"));
+
+        var restarted = Restart(user);
+        Assert.Equal("on (hidden)", Printed(restarted, "ToggleTimeFormat12"));
+        Assert.Equal("off (hidden)", Printed(restarted, "ToggleTimeFormat24"));
+        Assert.Matches(@"^\d\d:\d\d \S+ \(hidden\)$", Printed(restarted, "Dasboard_TimeTxt"));
     }
 
     [Fact]
@@ -161,9 +196,23 @@
         var user = UserRun.LoggedIn();
         user.Run("set AutoUpdateToggleChannel off", "set AutoUpdateToggleEpg off");
 
-        var restarted = new UserRun(true, user.Data);
+        var restarted = Restart(user);
         Assert.Equal("off (hidden)", Printed(restarted, "AutoUpdateToggleChannel"));
         Assert.Equal("off (hidden)", Printed(restarted, "AutoUpdateToggleEpg"));
+    }
+
+    [Fact]
+    public void AutoUpdateTogglesTurnedBackOnAreKept()
+    {
+        var user = UserRun.LoggedIn();
+        // "off" is known to be saved, so the restart shows whether turning the toggles back on is
+        // saved too.
+        user.Run("set AutoUpdateToggleChannel off", "set AutoUpdateToggleEpg off");
+        user.Run("set AutoUpdateToggleChannel on", "set AutoUpdateToggleEpg on");
+
+        var restarted = Restart(user);
+        Assert.Equal("on (hidden)", Printed(restarted, "AutoUpdateToggleChannel"));
+        Assert.Equal("on (hidden)", Printed(restarted, "AutoUpdateToggleEpg"));
     }
 
     /// <summary>
@@ -186,6 +235,24 @@
         Assert.Contains("http://127.0.0.1:" + UserRun.Server.Port + address, PlayWorldNews(user));
     }
 
+    /// <summary>
+    /// Toggle2 is left out: it is turned on first to reach a known state, so finding it on after a
+    /// restart would prove nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("StreamFormatToggle1", "/demo/demo123/101 ")]
+    [InlineData("StreamFormatToggle3", "/live/demo/demo123/101.m3u8 ")]
+    public void StreamFormatIsKeptAfterRestart(string toggle, string address)
+    {
+        var user = UserRun.LoggedIn();
+        user.Run("click SETTINGS", "set StreamFormatToggle2 on", "set " + toggle + " on", "call GameController.OnCloseSettings");
+
+        var restarted = Restart(user);
+        Assert.Equal("on (hidden)", Printed(restarted, toggle));
+        LogInAgain(restarted);
+        Assert.Contains("http://127.0.0.1:" + UserRun.Server.Port + address, PlayWorldNews(restarted));
+    }
+
     [Fact]
     public void ParentalPinIsSetThenUpdated()
     {
@@ -206,6 +273,25 @@
         Assert.Contains("ParentalControlPassPanel", user.Run("click Adults", "show"));
         user.Run("type inputPatentalCheckPass 5555", "call UIController.ValidatePass");
         user.Until("Night Lounge");
+    }
+
+    [Fact]
+    public void ParentalPinIsKeptAfterRestart()
+    {
+        var user = UserRun.LoggedIn();
+        user.Run("type inputPatentalPass 1234", "type inputPatentalConfirmPass 1234", "call UIController.SetParentalControl");
+        user.Until("toast: Pin Set Successfully");
+
+        // After a restart the PIN is already set, so checking offers to update it, and Adults still
+        // asks for it.
+        var restarted = Restart(user);
+        LogInAgain(restarted);
+        Assert.Contains("ParentalControlUpdatePinPanel", restarted.Run("call UIController.CheckParentalControl", "show"));
+        restarted.Run("call ScreenHandler.OpenCatergotyListPanel Live_Stream");
+        restarted.Until("Adults | 2");
+        Assert.Contains("ParentalControlPassPanel", restarted.Run("click Adults", "show"));
+        restarted.Run("type inputPatentalCheckPass 1234", "call UIController.ValidatePass");
+        restarted.Until("Night Lounge");
     }
 
     [Theory]
@@ -284,12 +370,27 @@
 
         // A restarted run must log in again before the categories show, and the Default sort
         // chosen before restart is still applied.
-        var restarted = new UserRun(true, user.Data);
-        restarted.LoginClient("demo", "demo123");
-        restarted.Until("panels: DashBoardPanel");
-        restarted.Until("loader: hidden");
+        var restarted = Restart(user);
+        LogInAgain(restarted);
         restarted.Run("call ScreenHandler.OpenCatergotyListPanel Live_Stream");
         AssertInOrder(restarted.Until("Adults | 2"), "Sports", "News", "Adults");
+    }
+
+    [Fact]
+    public void AscendingCategorySortIsKept()
+    {
+        var user = UserRun.LoggedIn();
+        user.Run("call ScreenHandler.OpenCatergotyListPanel Live_Stream");
+        user.Until("Adults | 2");
+        // Ascending is the only sort whose order differs from the original one, and Sports comes
+        // last in it, so waiting for Sports sees all three.
+        user.Run("call ScreenHandler.SortCategoryChannelsMoviesSeries Ascending");
+        AssertInOrder(user.Until("Sports | 3"), "Adults", "News", "Sports");
+
+        var restarted = Restart(user);
+        LogInAgain(restarted);
+        restarted.Run("call ScreenHandler.OpenCatergotyListPanel Live_Stream");
+        AssertInOrder(restarted.Until("Sports | 3"), "Adults", "News", "Sports");
     }
 
     [Fact]
